The product form's save step accepts bad numbers without saying so. If the stock box holds anything that is not a plain integer, such as "40 adet" or "12.5", the stock is saved as 0. That can wipe the stock of an existing product. An unreadable cost becomes 0, a negative cost is quietly clamped, negative stock is accepted, and a mistyped low-stock threshold simply disappears.

Saving should stop on any of these with a clear message and take the user to the field at fault. Prices with more than two decimals should be rejected. A cost above the sale price should need explicit confirmation. A shown error should clear once the user edits a field.

The save handler checks only two fields. The name must be non-blank, and the price must parse as a positive decimal. The rest of the numeric fields are read in a forgiving way. The cost price goes through a `decimal.TryParse` whose result is ignored, so text that does not parse leaves `costPrice` at 0. When `Result` is built, a negative cost is turned into 0 by `costPrice < 0 ? 0 : costPrice`. The stock goes through `int.TryParse`, and a failure sets it to 0. The low-stock threshold becomes null when it is zero, negative or unparsable. None of these cases shows anything to the user, and the dialog closes with a true result.

The stock case is the most harmful. When the window edits an existing product, the constructor puts `existing.StockQuantity` into the stock box. Suppose the user changes it from "40" to "40 adet", or to "12.5" by mistake. The parse then fails and the saved stock is 0. The caller sends the result straight to the update call, so the real count is overwritten with zero. Nothing tells the user this happened. Negative stock passes as well, because nothing checks the sign. A stock of "-3" is saved as -3.

The cost behaves in a similar way. "abc" and "-5" both end up as a cost of 0, which distorts any margin figure built on it. The threshold is milder, but a typo such as "5a" turns an alert the user meant to set into no alert at all.

There is a smaller problem with precision. The constructor shows prices with the invariant "0.##" format. Its comment promises that the save parser reads the shown value back unchanged. That holds only for values with at most two decimals. If someone types "12.555", it is accepted and saved. The next time the form opens it shows "12.56". Saving again without touching the field then silently changes the stored price. Rejecting more than two decimal places at save time keeps what is stored and what is shown the same.

One case is valid input that is probably a mistake: a cost above the sale price. Today it is saved silently. Selling at a loss can be intentional, for a promotion for example, so I do not want to forbid it outright. A yes/no confirmation fits better. If the user declines, the form stays open with the cost field focused.

I considered a different approach: keep the silent fallbacks and only add a warning line after saving. That would not help. The caller closes the dialog and runs the update as soon as `DialogResult` is true, so a warning that comes after the save cannot stop the damage. The checks have to run before `Result` is assigned. The existing comment already says `Result` is set only after validation has passed, and that remains true.

For the shape of the checks, I follow the pattern the price check already uses: call `ShowStatus` and return early. I add no new controls. The window's markup already has `TxtStatus` inside `StatusBox`. I extend `ShowStatus` with an optional text box argument. When one is given, that box takes focus and its text is selected, so the user can retype straight away. The parameter is optional, so every existing one-argument call such as `ShowStatus("Ürün adı zorunludur.")` still compiles and works as before. I also pass `TxtName` and `TxtPrice` to the two existing checks so their fields take focus too.

Once an error is shown, the status box currently stays visible even after the user fixes the value. To clear it, the constructor subscribes one handler to `TextChanged` on the name, price, cost, stock and threshold boxes. The handler collapses `StatusBox` if it is visible. The subscription comes after the constructor fills the fields, so loading an existing product does not fire it. I set the box to Collapsed, which is probably its initial state in the markup.

Parsing moves into small static helpers so the price and cost use identical rules. The amount helper trims the text, turns commas into dots and parses with `NumberStyles.Number` and the invariant culture. That is what the price line does today apart from the trim, so "12,50" and "12.50" still give 12.50. A second helper reports whether `decimal.Round(value, 2)` differs from the value, which is how more than two decimal places is detected. The whole-number helper uses `NumberStyles.Integer` with the invariant culture. It accepts surrounding whitespace and a leading minus sign, and rejects "12.5" and "40 adet".

Blank fields keep their current meaning. A blank cost is 0, a blank stock is 0, and a blank threshold is null. An explicit zero threshold still becomes null, as before. Only non-blank text that does not parse, or a negative number, now stops the save. For the cost, more than two decimal places also stops it. Because a negative cost is now rejected before `Result` is built, the clamp in the `CostPrice` initialiser can never apply. I drop it and assign `costPrice` directly. The comment that described the clamp has to go as well.

Here is how two examples change. First, an existing product with stock 40 where the user types "40 adet". Today `int.TryParse` fails, `stock` becomes 0, and the update goes out with stock 0. With the new lines, the status reads "Stok adedi sıfır veya pozitif bir tam sayı olmalıdır.", the stock box takes focus with its text selected, and the dialog stays open. Second, a price of "12,5" and a cost of "15". Today this saves with price 12.5 and cost 15 without comment. Now a warning dialog asks whether to save anyway. Answering No shows "Maliyet fiyatı satış fiyatından yüksek." and focuses the cost box. Answering Yes saves the same values as before.

A few edge cases need care. A price of "0" or "-1" still gives the same message as today. The decimal-place check comes after the positivity check, so an invalid price gets the general message and not the decimal one. The confirmation runs only once every field has parsed, so it never compares against a cost that was never read. The barcode lookup can fill `TxtName`, which fires `TextChanged` and hides any error on screen. That is acceptable, because a changed name is a reason to look at the form again.

A test should pin down these cases: a non-integer or negative stock blocks the save and leaves `Result` null; a blank stock still saves 0; unparsable and negative costs block the save and a blank cost saves 0; "12.555" is rejected for both price and cost while "12,5" is accepted as 12.5; a threshold of "0" gives null and "-2" or "5a" blocks; and a cost above the price saves only after confirmation. Callers see no change in the API of the window. `Result` and `ProductId` keep their meaning, and the only observable difference is that some inputs which used to close the dialog now keep it open.

@@ -63,6 +63,15 @@
         // Focus is set in Loaded, once the window's controls are shown and can take keyboard
         // focus.
         Loaded += (_, _) => TxtName.Focus();
+
+        // Any edit to a validated field hides a previous validation message, so a stale error does
+        // not stay on screen after the user has corrected the value. The handlers are attached after
+        // the fields are filled, so loading an existing product does not trigger them.
+        TxtName.TextChanged += OnValidatedFieldChanged;
+        TxtPrice.TextChanged += OnValidatedFieldChanged;
+        TxtCostPrice.TextChanged += OnValidatedFieldChanged;
+        TxtStock.TextChanged += OnValidatedFieldChanged;
+        TxtLowStock.TextChanged += OnValidatedFieldChanged;
     }
 
     private void OnCancelClicked(object sender, RoutedEventArgs e)
@@ -198,29 +207,86 @@
         var name = TxtName.Text.Trim();
         if (string.IsNullOrWhiteSpace(name))
         {
-            ShowStatus("Ürün adı zorunludur.");
+            ShowStatus("Ürün adı zorunludur.", TxtName);
             return;
         }
 
         // Commas become dots before the invariant parse, so "12,50" and "12.50" both give 12.50. A
-        // zero, negative or unparsable price stops the save.
-        if (!decimal.TryParse(TxtPrice.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var price) || price <= 0)
-        {
-            ShowStatus("Geçerli bir satış fiyatı girin.");
-            return;
-        }
-
-        // A failed parse leaves costPrice at 0, and a negative cost is clamped to 0 when Result is
-        // built.
-        decimal.TryParse(TxtCostPrice.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var costPrice);
-
-        if (!int.TryParse(TxtStock.Text, out var stock))
-        {
-            stock = 0;
-        }
-
-        // A zero, negative or unparsable threshold becomes null.
-        int? lowStockThreshold = int.TryParse(TxtLowStock.Text, out var lowValue) && lowValue > 0 ? lowValue : null;
+        // zero, negative or unparsable price stops the save, and so does a price with more than two
+        // decimal places, which the "0.##" format in the constructor could not show back unchanged.
+        if (!TryParseAmount(TxtPrice.Text, out var price) || price <= 0)
+        {
+            ShowStatus("Geçerli bir satış fiyatı girin.", TxtPrice);
+            return;
+        }
+
+        if (HasMoreThanTwoDecimals(price))
+        {
+            ShowStatus("Satış fiyatı en fazla iki ondalık basamak içerebilir.", TxtPrice);
+            return;
+        }
+
+        // A blank cost means 0. Text that does not parse, a negative cost or one with more than two
+        // decimal places stops the save instead of being turned silently into 0.
+        var costPrice = 0m;
+        if (!string.IsNullOrWhiteSpace(TxtCostPrice.Text))
+        {
+            if (!TryParseAmount(TxtCostPrice.Text, out costPrice) || costPrice < 0)
+            {
+                ShowStatus("Geçerli bir maliyet fiyatı girin.", TxtCostPrice);
+                return;
+            }
+
+            if (HasMoreThanTwoDecimals(costPrice))
+            {
+                ShowStatus("Maliyet fiyatı en fazla iki ondalık basamak içerebilir.", TxtCostPrice);
+                return;
+            }
+        }
+
+        // A blank stock means 0. Text that is not a whole number, or a negative count, stops the
+        // save, so a typo cannot wipe the stock of an existing product.
+        var stock = 0;
+        if (!string.IsNullOrWhiteSpace(TxtStock.Text))
+        {
+            if (!TryParseWholeNumber(TxtStock.Text, out stock) || stock < 0)
+            {
+                ShowStatus("Stok adedi sıfır veya pozitif bir tam sayı olmalıdır.", TxtStock);
+                return;
+            }
+        }
+
+        // A blank or zero threshold becomes null. Text that is not a whole number, or a negative
+        // value, stops the save.
+        int? lowStockThreshold = null;
+        if (!string.IsNullOrWhiteSpace(TxtLowStock.Text))
+        {
+            if (!TryParseWholeNumber(TxtLowStock.Text, out var lowValue) || lowValue < 0)
+            {
+                ShowStatus("Düşük stok eşiği sıfır veya pozitif bir tam sayı olmalıdır.", TxtLowStock);
+                return;
+            }
+
+            lowStockThreshold = lowValue > 0 ? lowValue : null;
+        }
+
+        // Selling below cost is allowed, for example for a promotion, but only after the user
+        // confirms it, since it is usually a typo in one of the two prices.
+        if (costPrice > price)
+        {
+            var answer = MessageBox.Show(
+                this,
+                $"Maliyet fiyatı ({costPrice.ToString("0.##", CultureInfo.InvariantCulture)}) satış fiyatından ({price.ToString("0.##", CultureInfo.InvariantCulture)}) yüksek. Ürün zararına satılacak. Yine de kaydedilsin mi?",
+                "Fiyat kontrolü",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                ShowStatus("Maliyet fiyatı satış fiyatından yüksek.", TxtCostPrice);
+                return;
+            }
+        }
 
         var category = CmbCategory.SelectedItem as CanteenCategoryDto;
 
@@ -230,7 +296,7 @@
         {
             Name = name,
             Price = price,
-            CostPrice = costPrice < 0 ? 0 : costPrice,
+            CostPrice = costPrice,
             StockQuantity = stock,
             LowStockThreshold = lowStockThreshold,
             Barcode = string.IsNullOrWhiteSpace(TxtBarcode.Text) ? null : TxtBarcode.Text.Trim(),
@@ -244,9 +310,35 @@
         Close();
     }
 
-    private void ShowStatus(string message)
+    private void ShowStatus(string message, TextBox? field = null)
     {
         TxtStatus.Text = message;
         StatusBox.Visibility = Visibility.Visible;
-    }
+
+        // The field at fault takes focus with its text selected, so the user can retype the value
+        // directly.
+        if (field is not null)
+        {
+            field.Focus();
+            field.SelectAll();
+        }
+    }
+
+    private void OnValidatedFieldChanged(object sender, TextChangedEventArgs e)
+    {
+        if (StatusBox.Visibility == Visibility.Visible)
+        {
+            StatusBox.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    // Commas become dots before the invariant parse, so "12,50" and "12.50" both give 12.50.
+    private static bool TryParseAmount(string text, out decimal value) =>
+        decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+
+    private static bool HasMoreThanTwoDecimals(decimal value) => decimal.Round(value, 2) != value;
+
+    // Only plain integers pass; "12.5" or "40 adet" fail instead of turning into 0.
+    private static bool TryParseWholeNumber(string text, out int value) =>
+        int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 }
